The test that checks the start splash and the restored session keeps the server busy for a fixed ten seconds, although the splash it has to outlast takes only 5.5. Every run therefore sits idle for about 4.5 seconds after the last splash check. If a check fails early, the service lock also stays taken after the test has ended and can slow down whatever runs next. The server should stay busy only as long as the splash checks need it, and be free again however they end. All present checks must stay, and a stuck run must still free the lock by itself.

The slow part of this test is a wait that proves nothing. A background task takes the service's static _sync lock and sleeps for 10000 ms inside it, so that the restored sign-in blocks while the splash plays. The comment puts the splash at 5.5 s. The last thing that needs the lock is the check that StartPage is still on top once the screen shows 100%. After that the test goes straight to waiting for ClientView, and that page cannot open until the sleep runs out.

With the numbers in the comments, the present timeline is easy to follow. The lock is taken at 0 s, the splash reaches 100% at about 5.5 s, the StartPage check follows at once, and the lock comes free at 10 s. The remaining 4.5 s or so are pure idling, paid on every run. If the lock is freed right after the StartPage check instead, the sign-in can go on at about 5.5 s, and the wait for ClientView covers only the sign-in's own work.

The obvious small fix is a shorter sleep, say 6000 ms, but I don't want it. It narrows the gap between the end of the splash and the end of the hold to half a second. On a loaded machine the splash checks could then run after the lock is already free, and the StartPage check would fail at random. The length of the hold should follow from what the test has observed, not from a better guess. So the holder has to wait for a signal, and the test gives that signal once its checks are done.

The lock is a monitor, so the thread that enters it must also leave it. The test thread cannot release it on the task's behalf, and it shouldn't hold the lock itself, because Start(false) and the screen reads run on that thread and may need the service. I therefore keep the background task and replace its sleep with a wait on a second event. The first event stays as it is: the test still doesn't start the app until the task really has the lock, which guarantees that the restored sign-in queues behind it.

The early-failure case matters too. Suppose the check for "Совет:" fails one second in. Today the test ends there while the task goes on sleeping with the lock for about nine more seconds. The lock is static, so another test in the same process that reaches the service would probably stall behind it. Tying the release to a using block solves this: the lock is freed when the block is left, whether the checks pass or throw. That is the main reason for a small disposable helper, BusyServer, rather than a bare event that the test sets at the end.

Disposal does two things in order: it sets the release event, then waits for the holding task to finish. The second step means that when the block is left, the task has let go of the lock, so nothing from this test leaks past that point. That wait is short, because the task has nothing left to do but leave the lock statement. Keeping the reflection, the task and both events inside the helper also leaves the test body as the story it tells: busy server, splash, checks, server free, home page.

I keep ten seconds as a ceiling on the hold. If something between the start and the checks hangs, an unbounded wait would keep the lock for good, and anything on the test thread that needs the service would deadlock with it. With the wait capped at 10000 ms, the worst case is the one we have today: the lock frees itself after ten seconds. On a machine so slow that the splash takes longer than that, the StartPage check can fail, exactly as it can now, so the cap brings in no new way to fail.

The 15000 limit on the wait for ClientView needs a second look, since its comment justifies it by the ten-second hold. By the time that wait begins the lock is already free, so the reason no longer holds. I leave the number alone: it is an upper bound, it presumably costs nothing when the page opens early, and cutting it would only add risk for no gain in a passing run. The comment has to change, though, and so does the remark at the top of the file about holding the lock, which should now say how long it is held.

The helper implements IDisposable, so the file needs the System namespace. The one thing I checked there is the test's own Type method, which shares its name with System.Type. Calls such as Type("Имя", ...) still bind to the inherited method, because members of the class are found before types brought in by a using directive.

What the test pins down must not shift. It still has to see the tip and a percentage on the splash, reach 100%, find StartPage on top while the sign-in is blocked, and only then see ClientView with the registered name. All of the splash checks stay inside the block, so they run while the lock is held, and the home page checks stay outside, where the sign-in can complete. No separate test for the helper is needed: if it failed to hold the lock, the StartPage check would be the one to catch it.

@@ -3,8 +3,9 @@
  * and Facebook. Registration tests type into the masked phone field and wait for RegistrationPage.
  * Social tests open the provider's redirect URL on SotialLoginPage and check where the app lands.
  * Two tests reach into the service: one sets its static Unreachable flag, the other holds its
- * private static _sync lock through reflection.
+ * private static _sync lock through reflection until its splash checks are done.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,30 +28,20 @@
             Assert.IsType<EnterPage>(Phone.TopPage);
             RegisterByPhone("Анна");
 
-            // The server is busy for 10 s, so the sign-in outlasts the 5.5 s splash.
-            var sync = typeof(Droid.WelmeToService.WelmeToService).GetField("_sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var busy = new ManualResetEventSlim();
-            // A background task takes the service lock and holds it for 10 s.
-            Task.Run(() =>
-            {
-                lock (sync)
-                {
-                    busy.Set();
-                    Thread.Sleep(10000);
-                }
-            });
-            // Start runs only once the task holds the lock, so the restored sign-in is sure to
-            // block behind it.
-            busy.Wait();
-            Start(false);
-            Phone.WaitIdle();
-            var splash = Screen;
-            Assert.Contains("Совет:", splash);
-            Assert.Contains("%", splash);
-            WaitFor(() => Phone.Screen().Contains("100%"));
-            // The splash reaches 100% yet the app stays on StartPage until the sign-in finishes.
-            Assert.IsType<StartPage>(Phone.TopPage);
-            // The 15000 limit covers the 10 s the lock is held.
+            // The server stays busy until the checks below are done, so the sign-in outlasts the
+            // 5.5 s splash.
+            using (new BusyServer())
+            {
+                Start(false);
+                Phone.WaitIdle();
+                var splash = Screen;
+                Assert.Contains("Совет:", splash);
+                Assert.Contains("%", splash);
+                WaitFor(() => Phone.Screen().Contains("100%"));
+                // The splash reaches 100% yet the app stays on StartPage until the sign-in finishes.
+                Assert.IsType<StartPage>(Phone.TopPage);
+            }
+            // The lock is free by now. The limit is only an upper bound for the sign-in itself.
             WaitForPage<ClientView>(15000);
             Assert.Contains("Анна", Screen);
         }
@@ -173,5 +164,39 @@
             Assert.Contains("Ольга Петрова", Screen);
             Assert.Contains("fb/photo/2001.jpg", Screen);
         }
+
+        /// <summary>
+        /// Keeps the server busy: a background task holds the service lock until this is disposed.
+        /// </summary>
+        private sealed class BusyServer : IDisposable
+        {
+            private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+            private readonly Task _holder;
+
+            public BusyServer()
+            {
+                var sync = typeof(Droid.WelmeToService.WelmeToService).GetField("_sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var held = new ManualResetEventSlim();
+                _holder = Task.Run(() =>
+                {
+                    lock (sync)
+                    {
+                        held.Set();
+                        // A stuck test must not keep the lock for good, so it is freed after 10 s.
+                        _release.Wait(10000);
+                    }
+                });
+                // Return only once the task holds the lock, so a sign-in started next is sure to
+                // block behind it.
+                held.Wait();
+            }
+
+            public void Dispose()
+            {
+                _release.Set();
+                // The task ends only after it has left the lock.
+                _holder.Wait();
+            }
+        }
     }
 }
